The gift reaction in the NPC trigger repeats the same work five times, once per outcome: add affinity, record the item in the NPC's gift list, then set portrait, name and reply text. The copies have drifted apart. The liked list gets the same id appended again on every gift, so it grows without limit. The other lists test "already there" with a plain substring match, so giving item 2 is ignored when the list already holds "12,". Gift recording should behave the same for all five lists and match whole ids only. Affinity amounts and reply texts must stay as they are.

When the player presses action in the gift pose near an NPC with no active mission, OnTriggerStay asks the skillbar for the delivered item id through EntregaRegalo. It then branches on the NPC's opinion of that id: CompruebaSiTeEncanta, CompruebaSiTeGusta, CompruebaSiNoTeGustan, CompruebaSiLoOdias, or none of them. Each branch adds a fixed amount of affinity (80, 45, -20, -40, 20) and appends the id to one of five comma-terminated string lists on the NPC (ITEMSqueleencantan, ITEMSquetegustan, ITEMSquenolegustan, ITEMSqueodias, ITEMSotros). It then copies imagencara and nombre into NPCIMAGEN and NPCNOMBRE. Finally it either introduces the NPC through ConocesalPersonajePorPrimeraVez or sets NPCTEXTODIALOGO to TEXT[166], 167, 169, 170 or 168.

About a hundred and thirty lines do this, and most of them are the same seven or eight statements with a different list and a different text index. The duplication has already caused drift. The liked branch skips the membership test and always concatenates idItemRegalo + ",". The comment above the loved branch even records this as an exception. Four lists are deduplicated and one is not, with no reason given for the difference.

The membership test has its own weakness in the four branches that do run it. They call Contains(idItemRegalo + ","), which is a plain substring search. Take a loved list of "12,". Gifting id 2 checks for "2,", finds it inside "12,", logs "no añade regalo porque ya lo tienes" and leaves the list as "12,". Item 2 is never recorded, even though it was never given before. The same happens for any id whose digits end another id in the list, such as 5 against "15," or 25 against "125,". Because the check is copied four times, fixing it in place would mean four identical fixes and a fifth one added to the liked branch.

So the cure is to give list recording and the reply one home each. A small private method takes the current list and the entry, which is the id followed by a comma. It returns the list with the entry appended, or returns it unchanged if that whole id is already present. A second private method sets the portrait and name and then picks between the presentation text and the given TEXT index. Each of the five branches shrinks to three statements: the affinity call, the list assignment and the reply call. The affinity amounts and text indices stay visibly side by side, which also makes the mapping easy to check against the comment that lists them.

The helper returns the new string instead of taking the list by ref, and the caller assigns it back. I do not know whether the ITEMS fields on NPC are plain fields or properties, and ref only works on fields. An assignment works either way. In the case where the id is already present, the caller assigns back the same string, so nothing observable changes compared with the old code, which simply skipped the assignment.

I considered turning the five branches into a table of affinity, list accessor and text index. The lists are five separate members, so a table would need delegates or reflection to reach them. That is heavier than the problem and harder to read than five short branches. The opinion checks also have to run in a fixed order, loved before liked before disliked before hated, and an if/else chain already expresses that order plainly.

For the whole-id match, the lists keep their existing shape: ids each followed by a comma, with no leading separator. An entry is present exactly when the list starts with it or contains it right after a comma. The helper checks StartsWith with an ordinal comparison and Contains on "," + entry. I fully qualify System.StringComparison so the file does not gain a using System, which could make names clash with UnityEngine. Contains with a string argument is already ordinal. The stored format stays identical, so saved NPC data, which probably holds these strings, reads the same way and needs no migration.

With the new lines, a loved list "12," and a gift of id 2 gives StartsWith("2,") false and Contains(",2,") false. The list becomes "12,2," and the "Añade regalo a tu lista de regalos" message is logged. Gifting 12 again gives StartsWith("12,") true, so the list stays "12," and the "no añade" message is logged, as before. For the liked list, two gifts of id 7 starting from "7," used to produce "7,7," and then "7,7,7,". Now the list stays "7,". That is the one deliberate behaviour difference the task asks for.

One edge case is a null list. The old liked branch concatenated onto whatever was there, and in C# null plus a string is just the string. StartsWith on null would throw. The helper therefore treats a null list as empty, so a liked list that was never initialised still ends up as "7," rather than causing an exception. The other four lists already had Contains called on them, so for them this only widens what works. Lists that already hold duplicates from earlier saves are left alone, because the helper only decides whether to append and never rewrites existing content.

The reply helper must keep the original order. It sets NPCIMAGEN and NPCNOMBRE before deciding on the text, because ConocesalPersonajePorPrimeraVez overwrites NPCTEXTODIALOGO with the presentation text and then records the NPC as met through SumaNPCConocido, which adds its own affinity. Affinity is still added before the list is touched and before the reply, exactly as in every old branch. The else branch used to add 20 affinity before its list check, and it still does.

Nothing outside the gift block changes. The plain-talk path, the main-mission shortcut, the delivery window and the trigger call keep their code. The surrounding comment that lists the affinity changes and the TEXT indices stays accurate. The comment on the loved branch that described the liked list as the exception is now false, so I rewrite it to say that every list, including the liked one, is appended only when the whole id is absent.

The two existing log texts stay word for word. They now come from the helper, so the liked branch also starts logging them. I think that is more consistent and not something any caller depends on.

A test should pin down the helper directly. With an empty list and entry "5," it should return "5,". With "5," and entry "5," it should return the list unchanged. With "12," and entry "2," it should return "12,2,". With "2,12," and entry "12," it should find the match after the comma. With a null list and entry "7," it should return "7,". At the level of the trigger, gifting a liked item twice should leave one entry in ITEMSquetegustan, and the affinity totals and NPCTEXTODIALOGO for each of the five outcomes should match what the old branches produced.

@@ -355,140 +355,55 @@
 									moduloscomunes.PlaySoundRegalo();
 									Debug.Log("idItemRegalo: " + idItemRegalo +
 									          " para NPC " + myNPCs3.nombre);
+									// Each list entry is the id followed by a comma.
+									var entradaRegalo = idItemRegalo + ",";
 									if (myNPCs3.CompruebaSiTeEncanta(
 										    idItemRegalo))
 									{
 										myNPCs3.SumaPuntosdeAfinidad(80);
 										// Lists are comma-terminated id strings; for example "5,"
-										// becomes "5,12," after gifting id 12. Each list is
-										// appended only when the id is not already in it, except
-										// the liked list below.
-										if (!myNPCs3.ITEMSqueleencantan.Contains(
-											    idItemRegalo + ","))
-										{
-											Debug.Log(
-												"Añade regalo a tu lista de regalos");
-											myNPCs3.ITEMSqueleencantan =
-												myNPCs3.ITEMSqueleencantan +
-												idItemRegalo + ",";
-										}
-										else
-											Debug.Log(
-												"no añade regalo porque ya lo tienes");
-
-										VariablesGlobales.NPCIMAGEN =
-											myNPCs3.imagencara;
-										VariablesGlobales.NPCNOMBRE =
-											myNPCs3.nombre;
-
-										if (!myNPCs3.conocido)
-											ConocesalPersonajePorPrimeraVez(
-												myNPCs3);
-										else
-											VariablesGlobales.NPCTEXTODIALOGO =
-												VariablesGlobales.TEXT[166];
+										// becomes "5,12," after gifting id 12. Every list, the
+										// liked one included, is appended only when that whole id
+										// is not already in it.
+										myNPCs3.ITEMSqueleencantan =
+											AnadeRegaloaLista(myNPCs3.ITEMSqueleencantan,
+												entradaRegalo);
+										RespondeAlRegalo(myNPCs3, 166);
 									}
 									else if (myNPCs3.CompruebaSiTeGusta(
 										         idItemRegalo))
 									{
 										myNPCs3.SumaPuntosdeAfinidad(45);
 										myNPCs3.ITEMSquetegustan =
-											myNPCs3.ITEMSquetegustan +
-											idItemRegalo + ",";
-										VariablesGlobales.NPCIMAGEN =
-											myNPCs3.imagencara;
-										VariablesGlobales.NPCNOMBRE =
-											myNPCs3.nombre;
-										if (!myNPCs3.conocido)
-											ConocesalPersonajePorPrimeraVez(
-												myNPCs3);
-										else
-											VariablesGlobales.NPCTEXTODIALOGO =
-												VariablesGlobales.TEXT[167];
+											AnadeRegaloaLista(myNPCs3.ITEMSquetegustan,
+												entradaRegalo);
+										RespondeAlRegalo(myNPCs3, 167);
 									}
 									else if (myNPCs3.CompruebaSiNoTeGustan(
 										         idItemRegalo))
 									{
 										myNPCs3.SumaPuntosdeAfinidad(-20);
-										if (!myNPCs3.ITEMSquenolegustan.Contains(
-											    idItemRegalo + ","))
-										{
-											Debug.Log(
-												"Añade regalo a tu lista de regalos");
-											myNPCs3.ITEMSquenolegustan =
-												myNPCs3.ITEMSquenolegustan +
-												idItemRegalo + ",";
-										}
-										else
-											Debug.Log(
-												"no añade regalo porque ya lo tienes");
-
-										VariablesGlobales.NPCIMAGEN =
-											myNPCs3.imagencara;
-										VariablesGlobales.NPCNOMBRE =
-											myNPCs3.nombre;
-										if (!myNPCs3.conocido)
-											ConocesalPersonajePorPrimeraVez(
-												myNPCs3);
-										else
-											VariablesGlobales.NPCTEXTODIALOGO =
-												VariablesGlobales.TEXT[169];
+										myNPCs3.ITEMSquenolegustan =
+											AnadeRegaloaLista(myNPCs3.ITEMSquenolegustan,
+												entradaRegalo);
+										RespondeAlRegalo(myNPCs3, 169);
 									}
 									else if (myNPCs3.CompruebaSiLoOdias(
 										         idItemRegalo))
 									{
 										myNPCs3.SumaPuntosdeAfinidad(-40);
-										if (!myNPCs3.ITEMSqueodias.Contains(
-											    idItemRegalo + ","))
-										{
-											Debug.Log(
-												"Añade regalo a tu lista de regalos");
-											myNPCs3.ITEMSqueodias =
-												myNPCs3.ITEMSqueodias +
-												idItemRegalo + ",";
-										}
-										else
-											Debug.Log(
-												"no añade regalo porque ya lo tienes");
-
-										VariablesGlobales.NPCIMAGEN =
-											myNPCs3.imagencara;
-										VariablesGlobales.NPCNOMBRE =
-											myNPCs3.nombre;
-										if (!myNPCs3.conocido)
-											ConocesalPersonajePorPrimeraVez(
-												myNPCs3);
-										else
-											VariablesGlobales.NPCTEXTODIALOGO =
-												VariablesGlobales.TEXT[170];
+										myNPCs3.ITEMSqueodias =
+											AnadeRegaloaLista(myNPCs3.ITEMSqueodias,
+												entradaRegalo);
+										RespondeAlRegalo(myNPCs3, 170);
 									}
 									else
 									{
 										myNPCs3.SumaPuntosdeAfinidad(20);
-
-										if (!myNPCs3.ITEMSotros.Contains(
-											    idItemRegalo + ","))
-										{
-											Debug.Log(
-												"Añade regalo a tu lista de regalos");
-											myNPCs3.ITEMSotros =
-												myNPCs3.ITEMSotros +
-												idItemRegalo + ",";
-										}
-										else
-											Debug.Log(
-												"no añade regalo porque ya lo tienes");
-
-										VariablesGlobales.NPCIMAGEN =
-											myNPCs3.imagencara;
-										VariablesGlobales.NPCNOMBRE =
-											myNPCs3.nombre;
-										if (!myNPCs3.conocido)
-											ConocesalPersonajePorPrimeraVez(
-												myNPCs3);
-										else
-											VariablesGlobales.NPCTEXTODIALOGO =
-												VariablesGlobales.TEXT[168];
+										myNPCs3.ITEMSotros =
+											AnadeRegaloaLista(myNPCs3.ITEMSotros,
+												entradaRegalo);
+										RespondeAlRegalo(myNPCs3, 168);
 									}
 								}
 								else
@@ -659,6 +574,42 @@
 	}
 
 	/// <summary>
+	/// Returns the gift list with entradaRegalo (an id followed by a comma) appended, or the list
+	/// unchanged when that whole id is already in it. An entry only counts at the start of the
+	/// list or right after a comma, so "12," does not hide a gift of id 2. A null list is treated
+	/// as empty.
+	/// </summary>
+	private string AnadeRegaloaLista(string lista, string entradaRegalo)
+	{
+		var actual = lista ?? "";
+		if (actual.StartsWith(entradaRegalo, System.StringComparison.Ordinal) ||
+		    actual.Contains("," + entradaRegalo))
+		{
+			Debug.Log("no añade regalo porque ya lo tienes");
+			return actual;
+		}
+
+		Debug.Log("Añade regalo a tu lista de regalos");
+		return actual + entradaRegalo;
+	}
+
+	/// <summary>
+	/// Sets the portrait and name used by the dialogue window, then the reply
+	/// TEXT[idTextoRespuesta]; an NPC not met yet gets its presentation text instead and is
+	/// recorded as met.
+	/// </summary>
+	private void  RespondeAlRegalo(NPC  minpc, int idTextoRespuesta)
+	{
+		VariablesGlobales.NPCIMAGEN = minpc.imagencara;
+		VariablesGlobales.NPCNOMBRE = minpc.nombre;
+		if (!minpc.conocido)
+			ConocesalPersonajePorPrimeraVez(minpc);
+		else
+			VariablesGlobales.NPCTEXTODIALOGO =
+				VariablesGlobales.TEXT[idTextoRespuesta];
+	}
+
+	/// <summary>
 	/// Marks the NPC met, appends its GameObject name to NPCsCONOCIDOS, adds 75 affinity, then lets
 	/// moduloscomunes check the meet-the-NPCs task.
 	/// </summary>
